The pool gives almost no clue when a request goes wrong. Popping by a name that no pooled object has returns null silently. Popping by name can also hand back an object that is already in use, without a word. And "Not found prefabs!" does not say which pool failed. Warnings should name the pool and explain what happened. Return values must stay the same.

`Pop(string name)` looks for a matching object in `m_unusedOjects` first. If none is free, it falls back to `m_activeObjects` and returns the first active object with that name. That object stays in the active list and is simply reactivated. When neither list matches, the method returns null. Both outcomes happen silently. The first is the harder one to notice: a caller thinks it got a fresh object but actually shares one that something else still drives. The misbehaviour then shows up far from the cause. `Pop()` does log when nothing is free and there are no prefabs, but the text "Not found prefabs!" does not say which pool failed. A scene with several pools cannot be diagnosed from it.

I want every warning to say which pool it came from. `PoolName` looks like the natural source, but its getter writes `m_poolName` when that field is empty. A diagnostic should not change the pool's stored name, so I add a small private read-only property, `LogName`. It returns `m_poolName` when that is set and falls back to the game object's name when the field is null or empty. Inside `Pop(string name)` the parameter `name` hides the component's own `name`, so `LogName` uses `gameObject.name` explicitly. Each warning also passes `this` as the context object, so selecting the message in the console highlights the pool.

For `Pop(string name)` I add two warnings. One fires when the fallback to an active object happens. The other fires when nothing matches, and it includes the free and active counts, which usually explain the miss at a glance. For `Pop()` I reword the no-prefab warning to name the pool and give the active count. I also add a plain `Debug.Log` when the pool has nothing free and instantiates a new object. That makes it visible when `m_numCopies` is too small for real use. It is an info message, not a warning, because growing is normal behaviour. Return values, list moves and parenting stay exactly as they are, so `PopRandom` on an empty pool with no prefabs still returns null. The existing comments about null results and about the active fallback stay true.

Example: a pool named "Bricks" has 0 free objects and 3 active ones, all named "Brick". Today `Pop("Brick")` returns one of the active objects and logs nothing. Afterwards it returns the same object and warns "Pool 'Bricks': no free object named 'Brick', returning one that is already active." Today `Pop("Window")` returns null silently. Afterwards it still returns null and warns "Pool 'Bricks': no object named 'Window' (0 free, 3 active)."

A test should pin down that the return values are unchanged in these cases and that the pool's stored name is still empty after a warning. Logging must not have the side effect of assigning `m_poolName`.

@@ -665,6 +665,9 @@
 						break;
 					}
 				}
+				if (pooledObject != null) {
+					Debug.LogWarning(string.Format("Pool '{0}': no free object named '{1}', returning one that is already active.", LogName, name), this);
+				}
 			}else{
 				m_unusedOjects.Remove(pooledObject);
 				m_activeObjects.Add(pooledObject);
@@ -672,8 +675,18 @@
 			// Null when no object has the name.
 			if (pooledObject != null) {
 				pooledObject.gameObject.SetActive(true);
+			} else {
+				Debug.LogWarning(string.Format("Pool '{0}': no object named '{1}' ({2} free, {3} active).", LogName, name, m_unusedOjects.Count, m_activeObjects.Count), this);
 			}
 			return pooledObject;
+        }
+
+        /// <summary>
+        /// Name used in diagnostic messages; unlike PoolName it never changes the stored pool name.
+        /// </summary>
+        private string LogName
+        {
+            get { return string.IsNullOrEmpty(m_poolName) ? gameObject.name : m_poolName; }
         }
 
         /// <summary>
@@ -689,10 +702,11 @@
                 // callers must check.
                 if (m_prefabs == null || m_prefabs.Length == 0)
                 {
-                    Debug.LogWarning("Not found prefabs!");
+                    Debug.LogWarning(string.Format("Pool '{0}': nothing free and no prefabs to create from, returning null ({1} active).", LogName, m_activeObjects.Count), this);
                     return null;
                 }
                 GameObject go = InstantiateObject(m_prefabs);
+                Debug.Log(string.Format("Pool '{0}': no free objects, created '{1}' ({2} already active).", LogName, go.name, m_activeObjects.Count), this);
 
                 pooledObject = GetPooledObject(go);
 
